The sidebar's training switch does nothing useful. Asking it to turn training mode on still hides the take-back and help buttons and blocks their input, so a training match can never offer them. It also offers no way to show just one of the two buttons, for example take-back without hints. Turning training mode on should show both buttons and let them take input again. Each button should also be switchable on its own. A release on a button that is currently switched off must send no event.

SetTrainingModeEnabled takes a bEnabled flag but never reads it. Whatever the caller passes, it looks up Btn_TakeBack and Btn_Help, sets NextState to CStateObjects.EState.STATE_DISABLED, sets RenderActive to false and sets Enabled to false. SetTrainingModeEnabled(true) therefore does exactly what SetTrainingModeEnabled(false) does. Awake calls it with false, so both buttons start hidden, and nothing can show them again. The event ids EVENT_BUTTON_TAKE_BACK and EVENT_BUTTON_SUGGEST_MOVE exist, and the release handler dispatches them. Yet the only buttons that can trigger them are locked away for good.

Here is a concrete example. Today, SetTrainingModeEnabled(true) leaves both buttons with NextState STATE_DISABLED, RenderActive false and Enabled false. After the change, the same call leaves both buttons with RenderActive true and Enabled true. Their NextState is set to the state each button had before the sidebar first disabled it. SetTrainingModeEnabled(false) keeps its present result: STATE_DISABLED, hidden, no input.

The hard part is the enabled direction. The present code only ever names STATE_DISABLED and STATE_PRESSED, and I do not want to guess what a button's resting state is called. The button already reports its own state through m_eState, which the release handler reads. So I remember m_eState for each button the first time the sidebar touches it, before it writes STATE_DISABLED. When the button is enabled again, that remembered value goes back into NextState. This keeps the button's idle state whatever the scene gave it, and it adds no dependency.

That storing happens once, guarded by a flag, in a small helper that every setter calls first. I could store it in Awake instead. But a setter may be called before Awake, and the first call is the one that overwrites the state. Storing on first use covers both orders. Awake still calls SetTrainingModeEnabled(false) as its last step, so a caller that enables training before Awake runs is reset to off, just as today. That ordering stays the caller's problem and is not something I change here.

For the per-button option I add SetTakeBackEnabled and SetSuggestMoveEnabled, plus matching IsTakeBackEnabled and IsSuggestMoveEnabled queries. SetTrainingModeEnabled becomes the bundle: it forwards its flag to both setters. The name SetSuggestMoveEnabled follows the event id EVENT_BUTTON_SUGGEST_MOVE, not the object name Btn_Help. Callers already know the action by the event id.

The per-button setters share one private routine, which takes the button name, the flag and the state to restore. It finds the button by name, as the rest of the class does, and then sets NextState, RenderActive and Enabled. This follows the present pattern of looking objects up on each call. The class comment tells callers to expect that pattern, so I do not cache the button components.

The release handler gets a second condition on the two training branches. Btn_TakeBack dispatches only while m_takeBackEnabled is set, and Btn_Help dispatches only while m_suggestMoveEnabled is set. Normally a disabled button should not report a release at all. But the handler reacts to any non-pressed state that follows a press with the pointer still over the button. If a button is switched off in the middle of a press, the release could still arrive. The flag check makes the sidebar's own record decide, rather than timing. The give-up and BackInGame branches are not touched.

Here is a second example. After SetTakeBackEnabled(true) and SetSuggestMoveEnabled(false), a release over Btn_TakeBack that follows a press dispatches EVENT_BUTTON_TAKE_BACK, which is 2. A release over Btn_Help dispatches nothing, and Btn_Help stays hidden with NextState STATE_DISABLED. Today neither button can be shown, so neither event is ever sent in normal use.

One edge case is a button that already sits in STATE_DISABLED when the sidebar first touches it, for example because the scene shipped it that way. Its remembered state is then STATE_DISABLED, so enabling it makes it visible and accepting input but leaves its visual state as disabled. I accept that. The alternative is to invent a resting state, and the scene author owns that state. Another edge case is calling a setter twice with the same value. It simply rewrites the same three properties, so it is harmless.

Nothing that callers use changes shape. The event ids keep their values. AddDralaviaEventListener, the marker methods and the give-up methods are unchanged. The listener that handles EVENT_BUTTON_RESTART_GAME and EVENT_BUTTON_GIVE_UP_CHOICE sees the same events under the same conditions. The training match logic probably wants to call SetTrainingModeEnabled(true) once its sidebar is awake, but that belongs to another class and still has to be checked there. The header comment now says that the training buttons can be switched on singly or together, and that their original state is remembered and given back.

The new fields sit beside m_hotseatModeEnabled and follow its style: tab-indented, private, m_ prefixed and with a summary comment. They are the two booleans for the offered buttons, the two remembered states and the stored flag. The booleans start false, which matches what Awake establishes anyway.

A test should pin down several things. SetTrainingModeEnabled(true) leaves both buttons Enabled and RenderActive, with NextState equal to their state before the first call. SetTrainingModeEnabled(false) afterwards brings back STATE_DISABLED with both properties false. Enabling only take-back leaves help hidden. With help switched off, a release on Btn_Help that follows a press sends no event, while a release on Btn_TakeBack sends 2. Finally, a disable, enable, disable, enable sequence restores the same remembered state each time, which shows the state is stored once and not re-read from a disabled button.

@@ -2,7 +2,9 @@
  * Drives the in-game sidebar: it shows or hides the time display, the take-back and help buttons,
  * the give-up button and the marker for the player to move, and turns button releases into sidebar
  * events. Child objects are found by name on each call, except the two player images, which Awake
- * caches. Awake must run before the marker methods, which use those cached images. Listeners added
+ * caches. Awake must run before the marker methods, which use those cached images. The take-back
+ * and help buttons can be offered one by one or together as training mode; the state each had
+ * before the sidebar first disabled it is remembered and given back when it is enabled. Listeners added
  * through AddDralaviaEventListener receive the event ids declared here.
  */
 using SharpChess.Model;
@@ -27,6 +29,19 @@
 				/// Chooses which event the give-up button sends.
 				/// </summary>
 				private bool m_hotseatModeEnabled = false;
+				/// <summary>
+				/// Whether the take-back and help buttons are offered; a release only sends their
+				/// events while the matching flag is set.
+				/// </summary>
+				private bool m_takeBackEnabled = false;
+				private bool m_suggestMoveEnabled = false;
+				/// <summary>
+				/// State each training button had before the sidebar first disabled it, given back
+				/// when the button is enabled again.
+				/// </summary>
+				private CStateObjects.EState m_takeBackEnabledState;
+				private CStateObjects.EState m_helpEnabledState;
+				private bool m_trainingButtonStatesStored = false;
         
         public CSuMGameSidebar() {
             m_EventDispatcher = new CDralaviaEventDispatcher(this);
@@ -55,17 +70,48 @@
 				}
     
 				public void SetTrainingModeEnabled(bool bEnabled){
-					CGuiButton buttonTakeBack = CUnityUtils.FindGameObject(gameObject, "Btn_TakeBack").GetComponent<CGuiButton>();
-					// Sets the next state to disabled and also hides the button and stops it from
-					// taking input.
-					buttonTakeBack.NextState = CStateObjects.EState.STATE_DISABLED;
-					buttonTakeBack.RenderActive = false;
-					buttonTakeBack.Enabled = false;
-					
-					CGuiButton buttonHelp = CUnityUtils.FindGameObject(gameObject, "Btn_Help").GetComponent<CGuiButton>();
-					buttonHelp.NextState = CStateObjects.EState.STATE_DISABLED;
-					buttonHelp.RenderActive = false;
-					buttonHelp.Enabled = false;
+					// Training mode offers both the take-back and the help button.
+					this.SetTakeBackEnabled(bEnabled);
+					this.SetSuggestMoveEnabled(bEnabled);
+				}
+				
+				public void SetTakeBackEnabled(bool bEnabled) {
+					this.StoreTrainingButtonStates();
+					m_takeBackEnabled = bEnabled;
+					this.ApplyTrainingButtonEnabled("Btn_TakeBack", bEnabled, m_takeBackEnabledState);
+				}
+				
+				public void SetSuggestMoveEnabled(bool bEnabled) {
+					this.StoreTrainingButtonStates();
+					m_suggestMoveEnabled = bEnabled;
+					this.ApplyTrainingButtonEnabled("Btn_Help", bEnabled, m_helpEnabledState);
+				}
+				
+				public bool IsTakeBackEnabled() {
+					return m_takeBackEnabled;
+				}
+				
+				public bool IsSuggestMoveEnabled() {
+					return m_suggestMoveEnabled;
+				}
+				
+				private void StoreTrainingButtonStates() {
+					// Only the first call reads the states, before any of them is set to disabled.
+					if(m_trainingButtonStatesStored) {
+						return;
+					}
+					m_takeBackEnabledState = CUnityUtils.FindGameObject(gameObject, "Btn_TakeBack").GetComponent<CGuiButton>().m_eState;
+					m_helpEnabledState = CUnityUtils.FindGameObject(gameObject, "Btn_Help").GetComponent<CGuiButton>().m_eState;
+					m_trainingButtonStatesStored = true;
+				}
+				
+				private void ApplyTrainingButtonEnabled(string buttonName, bool bEnabled, CStateObjects.EState eEnabledState) {
+					CGuiButton button = CUnityUtils.FindGameObject(gameObject, buttonName).GetComponent<CGuiButton>();
+					// A disabled button gets the disabled state, is hidden and takes no input; an
+					// enabled one gets back its remembered state, is shown and takes input.
+					button.NextState = bEnabled ? eEnabledState : CStateObjects.EState.STATE_DISABLED;
+					button.RenderActive = bEnabled;
+					button.Enabled = bEnabled;
 					
 				}
 				
@@ -125,10 +171,11 @@
                             m_EventDispatcher.DispatchDralaviaEvent(EVENT_BUTTON_GIVE_UP_CHOICE);
                         }
                     }               
-    				if(_Button.name == "Btn_TakeBack") {
+    				// The training buttons only send their events while they are offered.
+    				if(_Button.name == "Btn_TakeBack" && m_takeBackEnabled) {
     					m_EventDispatcher.DispatchDralaviaEvent(EVENT_BUTTON_TAKE_BACK);
     				}
-    				if(_Button.name == "Btn_Help") {
+    				if(_Button.name == "Btn_Help" && m_suggestMoveEnabled) {
     					m_EventDispatcher.DispatchDralaviaEvent(EVENT_BUTTON_SUGGEST_MOVE);
     				}
     				if(_Button.name == "BackInGame") {
